Searching for an item in the quick menu editor only works if the query appears in the item's name exactly as typed. "латте банан" does not find "Банановый латте", and "зеленый" does not find "Чай зелёный". When a short query matches many items, they come in plain menu order, so "сок" can put "Кусок пирога" above "Сок яблочный".

The search should accept the words of a query in any order and treat ё and е alike. Names that begin with the query should come first, then names where its words begin words, then the rest. Whatever is found today must still be found.

The editor's list has two modes, and the query decides between them. `Build` trims the query. If nothing is left, it shows the rows of the active tab; otherwise it goes through `items.Values` and keeps the items whose name contains the trimmed query as one piece, ignoring case under the current culture. Matches are grouped by item id, and the first of each group is kept. No ordering is applied, so the results come out in whatever order the dictionary yields them.

The weakness is that the whole query is treated as one string. Take an item named "Банановый латте" and the query "латте банан". `Contains` looks for those eleven characters in a row, does not find them, and the list shows `t.NothingFound`, although both words are in the name. A person filling a quick menu remembers what the drink is, not the order in which the menu author wrote it. A double space typed between two words breaks the match in the same way.

The second gap is the letter ё. `StringComparison.CurrentCultureIgnoreCase` ignores case but still tells ё from е, so "зеленый" misses "Чай зелёный". Most people type е, while menus are spelled either way, so whether an item can be found depends on the habits of whoever entered it. For an editor whose point is picking an item quickly, that is an awkward dependency.

The third gap is order. With "Кусок пирога", "Томатный сок" and "Сок яблочный" stored in that sequence, the query "сок" matches all three, since "Кусок" ends in those letters, and returns them in that sequence. The item most likely meant comes last. Loosening the match without ordering would make this worse, because more names qualify, so I treat matching and ordering as one change.

I put the rule into a small static class, `PosQmNameSearch`, next to the list it serves, with an enum `PosQmMatch` for the quality of a match. `Words` splits the query on whitespace and drops empty pieces. `Match` returns `None` if any word is absent from the name, `NameStart` if the name begins with the words joined by single spaces, `WordStart` if each query word begins some word of the name, and `Inside` otherwise. The enum values rise with quality, so `Build` can order by them descending. Keeping this out of `Build` means it can be tested without creating any controls.

For the comparison I use `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. The alternative was to replace ё with е by hand in both strings, but that covers exactly one letter and would need another rule for é in a name like "Crème brûlée". The culture comparison already knows about such marks and stays in the same family as the present `CurrentCultureIgnoreCase`. The cost is that the finer points come from the platform's culture data, so the ё case deserves a test on the runtime the program ships with.

Nothing found today should disappear. If a name contains the trimmed query as a piece, it also contains each of that query's words, and the added option only makes the comparison more lenient. For a single-word query without marks, the set is the same as before apart from names that differ by such a mark; only the order changes. So the change widens the results and sorts them, and does not narrow them.

With the new rule, "латте банан" against "Банановый латте" gives `WordStart`: "латте" follows a space and "банан" begins the name, but the name does not begin with the joined phrase. "зеленый чай" against "Чай зелёный" also gives `WordStart`. For "сок", "Сок яблочный" is `NameStart`, "Томатный сок" is `WordStart` and "Кусок пирога" is `Inside`, so they are listed in that order whatever their sequence in the menu.

Very short words are the obvious side effect. "чай с" now also accepts "Чай из самовара", because "с" begins "самовара". That is acceptable since "Чай с лимоном" begins with the phrase as typed and ranks above it. I considered skipping one-letter words, but then a query that is only one letter would need its own exception, and a lone "с" does return results at present. Ordering solves the same annoyance without a special case.

The choice between the two modes must not move. `Trim` and splitting on a null separator use the same notion of whitespace, so an empty or blank query yields no words and still shows the tab rows. The screen decides separately, through `PosQmListCaption.Visible`, whether the hint above the list is shown, and the two have to agree on when a search is running. They still do, because I split on whitespace only: a query of just a dash remains a search, as it is today. The signature of `Build` also stays as it is, so the screen calls it unchanged.

Grouping by id needs care once ordering is involved. `OrderByDescending` is stable, so equally good names keep their menu order, and `GroupBy` yields groups in order of first appearance. Ordering first and grouping second therefore leaves each item once, at the position of its best match. Doing it the other way round could rank an item by a weaker entry if the same id ever appeared under two names, which is probably rare but costs nothing to get right.

Tests should pin `Match` for the cases above: swapped words, ё against е, each of the three qualities for "сок", and `None` when one word of two is missing. `Words` should return nothing for an empty and a blank query, and two words for a query with a double space inside. One test on `Build` with the three names in unfavourable order, plus a fourth that matches equally well as one of them, would confirm that the ordering reaches the list and that equal matches keep their sequence. The doc comments on the list also have to change, since they speak of names that contain the query.

@@ -79,12 +79,13 @@
     public static bool Visible(string query, bool has) => has && string.IsNullOrWhiteSpace(query);
 }
 
-/// <summary>Список редактора: строки вкладки по порядку или, при поиске, товары меню.</summary>
+/// <summary>Список редактора: строки вкладки по порядку или, при поиске, товары меню, лучшие совпадения первыми.</summary>
 public static class PosQmList
 {
     /// <summary>
     /// Без поиска — строки вкладки <paramref name="active"/> с кнопкой «выше» (<paramref name="move"/>); при поиске —
-    /// товары меню, в названии которых есть запрос, с кнопками «на вкладку» (<paramref name="add"/>) и «плиткой»
+    /// товары меню, в названии которых есть все слова запроса (порядок слов не важен, см. <see cref="PosQmNameSearch"/>),
+    /// сначала самые подходящие, с кнопками «на вкладку» (<paramref name="add"/>) и «плиткой»
     /// (<paramref name="addToQuick"/>). После каждого действия список строится заново (<paramref name="onChanged"/>).
     /// Строк чека в редакторе нет, так что <paramref name="needMark"/> ему не нужен.
     /// </summary>
@@ -95,8 +96,8 @@
     {
         if (active < 0 || active >= lines.Length || active >= index.Length) return;
         var items = index[active];
-        var q = query.Trim();
-        if (q.Length == 0)
+        var words = PosQmNameSearch.Words(query);
+        if (words.Length == 0)
         {
             var rows = lines[active];
             if (rows.Length == 0) list.Add(Ux.Muted(t.EmptyTab));
@@ -111,7 +112,10 @@
             }
             return;
         }
-        var found = items.Values.Where(x => x.Item.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase))
+        // Сортировка устойчива: одинаково подходящие товары остаются в порядке меню.
+        var found = items.Values.Select(x => (x.Item, Match: PosQmNameSearch.Match(x.Item.Name, words)))
+            .Where(x => x.Match != PosQmMatch.None)
+            .OrderByDescending(x => x.Match)
             .GroupBy(x => x.Item.Id).Select(g => g.First().Item).ToList();
         if (found.Count == 0)
         {
@@ -136,6 +140,51 @@
     {
         await action(id);
         changed();
+    }
+}
+
+/// <summary>Насколько название товара подходит к запросу: чем больше значение, тем лучше.</summary>
+public enum PosQmMatch
+{
+    /// <summary>Какого-то слова запроса в названии нет.</summary>
+    None,
+
+    /// <summary>Все слова есть, но хотя бы одно — только в середине слова названия.</summary>
+    Inside,
+
+    /// <summary>С каждого слова запроса начинается какое-то слово названия.</summary>
+    WordStart,
+
+    /// <summary>Название начинается с запроса.</summary>
+    NameStart,
+}
+
+/// <summary>Поиск товара по названию: слова запроса в любом порядке, регистр и знаки над буквами (ё, é) не важны.</summary>
+public static class PosQmNameSearch
+{
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>Слова запроса; ни одного — поиск не идёт.</summary>
+    public static string[] Words(string query) => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Насколько название <paramref name="name"/> подходит к словам <paramref name="words"/>.</summary>
+    public static PosQmMatch Match(string name, string[] words)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        if (words.Length == 0 || words.Any(w => compare.IndexOf(name, w, Loose) < 0)) return PosQmMatch.None;
+        if (compare.IsPrefix(name, string.Join(' ', words), Loose)) return PosQmMatch.NameStart;
+        return words.All(w => StartsWord(compare, name, w)) ? PosQmMatch.WordStart : PosQmMatch.Inside;
+    }
+
+    private static bool StartsWord(CompareInfo compare, string name, string word)
+    {
+        for (var at = 0; at < name.Length; at++)
+        {
+            // Слово названия начинается в его начале или после пробела, скобки, дефиса и т. п.
+            if (at > 0 && char.IsLetterOrDigit(name[at - 1])) continue;
+            if (compare.IsPrefix(name.AsSpan(at), word, Loose)) return true;
+        }
+        return false;
     }
 }
 
